The alarm thresholds behind the OK/△/× indicators are fixed in code: 0.80 for LinearMomentum and 0.85 for every other tool type. The same two numbers are also typed out again in each of the four percentage tooltip texts. A project that needs a stricter or looser margin cannot get one, and any hand change risks the icons and their explanations drifting apart. The application should be able to set both thresholds at run time. The icon choice and the tooltip percentages should then always agree, and today's behaviour and texts should stay unchanged when nothing is set.

Today the type-based `GetImage` overload picks its threshold with a ternary: `80.0 / 100` for `MotorSelectionToolType.LinearMomentum` and `85.0 / 100` otherwise. Data up to that rate gives `OkImage`, data above it up to 1 gives `AlarmImage`, and anything else gives `ErrImage`. The parameterless `GetImage(this double data)` forwards `MotorProject.Type` to that overload. Separately, `ImageDescription3` through `ImageDescription6` each compute `str` with their own copy of the same test, yielding the literal "80" or "85". That string is formatted into the Chinese or English criterion text. So the threshold lives in five places, and none of them can be changed without recompiling.

The missing piece is a single, settable source for the two default rates, which both the icon logic and the tooltip texts read. I want two public static properties, one for LinearMomentum and one for all other types, initialised to exactly `80.0 / 100` and `85.0 / 100`. Next to them goes a small public lookup that returns the rate for a given tool type. The `GetImage` overload then reads that lookup instead of the ternary. A private expression-bodied helper turns the rate for the current `MotorProject.Type` into percentage text, and all four descriptions use it for `str`. Because that helper and the description properties are evaluated on every read, a changed threshold shows up in the next tooltip without any further work.

The code suggests other routes. Callers could simply use the existing `GetImage(data, rate, max)` overload with their own numbers. But the selection grid calls `MotorUtility.GetImage(results[i].AverageLoad)` and takes the tooltip texts straight from `ImageDescription3` and `ImageDescription4`. Every call site would need changing, and the texts would still print 80 or 85. Making the tool type carry its threshold from the project data would be a bigger change than asked for. Keeping the values in this static helper matches how `PathPicture` is already exposed as a public static setting.

The percentage text must not change for the defaults. I format `rate * 100` with "0.##" under `CultureInfo.InvariantCulture`. That prints "80" and "85" even if the multiplication lands a hair off the whole number, and it prints "82.5" rather than a long tail for a value such as 0.825. The invariant culture keeps a dot as separator, so the English and Chinese sentences read the same on every machine. This needs `using System.Globalization;` at the top.

I leave the new setters unvalidated, in line with the `rate, max` overload, which also accepts whatever it is given. A maintainer should know the consequences, so the comments say them. A rate of 1 or more leaves no alarm band, and the descriptions then still speak of 100% as the upper bound. A NaN rate fails `data <= rate` and `data > rate` alike, so every value gets the error image. The two-argument `GetImage(data, rate)` and the `rate, max` overload do not read the new properties, and `ImageDescription1` and `ImageDescription2` have no percentage, so they stay untouched.

Some comments go stale and need fixing. The file header speaks of a default threshold and the same 80 or 85 percent. The comment above `str` in `ImageDescription3` ties the percentage to the default threshold. The band comment in `GetImage` gives 0.82 and 0.85 as fixed examples. Each must now say these are defaults that can be changed. The band comment also gains the note about rates of 1 or more.

For example, take an average load of 0.82 with `MotorProject.Type` set to LinearMomentum. Today `GetImage(0.82)` compares against 0.8 and returns `AlarmImage`, and `ImageDescription3` says ○ below 80%. With the new lines and nothing set, the result is the same `AlarmImage` and the same "80". After the LinearMomentum property is set to 0.9, the same call returns `OkImage` and the tooltip reads ○ below 90%. For any other type, 0.86 gives `AlarmImage` and "85" both before and, by default, after the change.

A test should pin down several cases. With defaults, `GetImage(0.8, LinearMomentum)` is OK and `GetImage(0.81, LinearMomentum)` is alarm. 0.85 and 0.86 for another type split the same way. `ImageDescription3` to `ImageDescription6` contain "80" or "85" exactly as before. After setting a rate such as 0.825, the description contains "82.5" and the icon boundary moves with it. The test must restore the defaults afterwards, since the properties are static and shared.

@@ -1,13 +1,15 @@
 /*
  * Shared helpers for the selection screens: indicator image paths, rating texts, threshold checks,
  * message boxes, XML deep copy and fixed option lists. GetImage maps a ratio to the OK, alarm or
- * error image, with a default threshold of 0.80 when MotorProject.Type is LinearMomentum and 0.85
- * otherwise, and the description texts print the same 80 or 85 percent. Image paths are built once
+ * error image, with a threshold of 0.80 when MotorProject.Type is LinearMomentum and 0.85 otherwise
+ * by default; both thresholds can be changed at run time, and the description texts print the
+ * percentage currently in force. Image paths are built once
  * from PathPicture when the class is initialized, so assigning PathPicture later does not change
  * them.
  */
 namespace MotorSelection;
 
+using System.Globalization;
 using System.IO;
 using System.Windows;
 using System.Windows.Media;
@@ -96,9 +98,9 @@
 	{
 		get
 		{
-			// The percentage matches the default GetImage threshold: 80 for LinearMomentum and 85
-			// for every other type.
-			string str = MotorProject.Type == MotorSelectionToolType.LinearMomentum ? "80" : "85";
+			// The percentage matches the GetImage threshold currently set for MotorProject.Type, 80
+			// for LinearMomentum and 85 for every other type unless changed.
+			string str = AlarmPercentText;
 			return string.Format(Lang.IsChinese
 				? "将平均负载和额定转矩的比列以％表示。\r\n判定基准是{0}%以下为○，超过{0}%未超过100%的为△，超过100%的为×。"
 				: "The ratio of average load to rated torque is expressed in %. \r\nThe judgment criterion is ○ below {0}%, △ over {0}% but not over 100%, and × over 100%.",
@@ -110,7 +112,7 @@
 	{
 		get
 		{
-			string str = MotorProject.Type == MotorSelectionToolType.LinearMomentum ? "80" : "85";
+			string str = AlarmPercentText;
 			return string.Format(Lang.IsChinese
 				? "将摩擦转矩和额定转矩的比例以％表示。\r\n判定基准是{0}%以下为○，超过{0}%未超过100%为△，超过100%为×。"
 				: "The ratio of friction torque and rated torque is expressed in %. \r\nThe judgment criterion is ○ below {0}%, △ over {0}% and △ over 100%, and × over 100%.",
@@ -122,7 +124,7 @@
 	{
 		get
 		{
-			string str = MotorProject.Type == MotorSelectionToolType.LinearMomentum ? "80" : "85";
+			string str = AlarmPercentText;
 			return string.Format(Lang.IsChinese
 				? "将最大转矩和允许最大转矩的比例以％表示。\r\n判定基准是{0}%以下为○，超过{0}%未超过100%为△，超过100%为×。"
 				: "The ratio of the maximum torque to the allowable maximum torque is expressed in %. \r\nThe judgment criterion is ○ below {0}%, △ over {0}% and △ over 100%, and × over 100%.",
@@ -134,7 +136,7 @@
 	{
 		get
 		{
-			string str = MotorProject.Type == MotorSelectionToolType.LinearMomentum ? "80" : "85";
+			string str = AlarmPercentText;
 			return string.Format(Lang.IsChinese
 				? "将停止保持转矩和额定转矩的比例以％表示。\r\n判定基准是{0}%以下为○，超过{0}%未超过100%为△，超过100%为×。"
 				: "The ratio of stop holding torque to rated torque is expressed in %. \r\nThe judgment criterion is ○ below {0}%, △ over {0}% and △ over 100%, and × over 100%.",
@@ -155,6 +157,32 @@
 	}
 
 	/// <summary>
+	/// Threshold ratio that GetImage(double, MotorSelectionToolType) uses for
+	/// MotorSelectionToolType.LinearMomentum; values up to it give the OK image.
+	/// </summary>
+	public static double LinearMomentumAlarmRate { get; set; } = 80.0 / 100;
+
+	/// <summary>
+	/// Threshold ratio that GetImage(double, MotorSelectionToolType) uses for every other tool type.
+	/// </summary>
+	public static double DefaultAlarmRate { get; set; } = 85.0 / 100;
+
+	/// <summary>
+	/// Threshold ratio currently set for the given tool type.
+	/// </summary>
+	public static double GetAlarmRate(MotorSelectionToolType type)
+	{
+		return type == MotorSelectionToolType.LinearMomentum ? LinearMomentumAlarmRate : DefaultAlarmRate;
+	}
+
+	/// <summary>
+	/// Percentage printed by the description texts for the current MotorProject.Type, "80" or "85"
+	/// with the default rates.
+	/// </summary>
+	private static string AlarmPercentText =>
+		(GetAlarmRate(MotorProject.Type) * 100).ToString("0.##", CultureInfo.InvariantCulture);
+
+	/// <summary>
 	/// 获取相应图片
 	/// </summary>
 	/// <param name="data"></param>
@@ -163,9 +191,10 @@
 	public static string GetImage(this double data, MotorSelectionToolType type)
 	{
 		// Three bands: up to the rate is OK, above it up to 1 is alarm, and above 1 is error. With
-		// LinearMomentum, 0.82 gives alarm, while with another type it is under 0.85 and gives OK.
-		// NaN fails both tests and gives the error image.
-		double rate = type == MotorSelectionToolType.LinearMomentum ? 80.0 / 100 : 85.0 / 100;
+		// the default rates, 0.82 gives alarm for LinearMomentum, while with another type it is
+		// under 0.85 and gives OK. A rate of 1 or more leaves no alarm band. NaN fails both tests
+		// and gives the error image.
+		double rate = GetAlarmRate(type);
 
 		if (data <= rate)
 			return OkImage;
